Zone view goes stale once it is open. It frames the zone the HUD points at when the view is entered, but if the HUD then moves on to another zone, asking for zone view again does nothing and the camera stays on the old one. The only way round is to leave the view and come back.

Selecting zone view while it is already active should bring the camera to the HUD's current zone when that has changed. If it has not, nothing should move. A new session or loaded save must not count as already framed.

SetCameraView opens with an equality check: if the requested view equals currentView.Value it returns at once. For a view with one fixed framing that is right, because asking twice means the same thing twice. Zone view is different, since what it shows depends on a second input, the value of GetCurrentZoneForHUD. That value is read only inside the ZoneView branch, which sits below the early return, so it is read once per entry and never again while the view stays open.

Take a concrete case. The HUD is on zone 2 and the view is DefaultView. SetCameraView(ZoneView) snapshots the camera, publishes ZoneView, looks up zoneData[2] and starts a move there. The HUD then goes to zone 5 and SetCameraView(ZoneView) is called again. Under the present code currentView.Value equals the argument, the method returns, and zone 5 is never looked up. With the behaviour I want, the second call sees that 5 is not the zone last framed and starts a move to zoneData[5].

The zoom-out limit goes stale along with the position. It is the zone's half-size divided by the tangent of half the vertical field of view, so at 60° a half-size of 50 gives about 86.6 and a half-size of 80 gives about 138.6. If zone 5 is the larger one, a player held on zone 2 has both the wrong centre and a limit too tight for the zone the HUD names. Whatever moves the camera therefore has to recompute the limit as well, not just shift the target.

The service has to remember which zone it last framed, because the view value alone cannot say. I keep that as a nullable int, framedZone, where null means that no zone of the current terrain has been framed. A sentinel such as -1 would also work, but it could collide with a HUD value that means no selection, and null states the meaning directly. Comparing the nullable with a plain int is false when it is null, which is exactly the answer I need.

The simplest alternative is to loosen the early return so that a changed zone falls through to the rest of the method. I decide against it because the fall-through assigns currentView.Value again with the value it already holds. Whether ObservableData notifies subscribers on an equal assignment is something I would have to check, and the view has not changed in any case. A separate small path that starts the camera move and touches nothing else avoids the question.

Another option is to watch the HUD's zone and follow it automatically. That would move the camera without anyone asking for it, which is a bigger change in how the view feels, and it depends on how the observable handles subscriptions. Responding to an explicit repeat of the request keeps control with the caller and needs no new member on the interface, since SetCameraView already carries the intent.

Both the first entry and the repeat need the same computation, so the framing code moves into its own method, FrameZone, which takes the zone index. Its arguments to StartCameraAnimation stay as they are: the offset of 100 units against the camera's right vector, tilt 80, the TransitionTime of 0.5 seconds, the far plane callback and the viewport offset of 0.35 by 0.5. Entering zone view should give the same move it gives today; only the place where the code lives differs.

The repeat path, FollowHUDZone, reads the HUD's zone and does nothing if it equals framedZone. So a player who has panned around inside zone 2 and selects zone view again while the HUD is still on 2 gets no move, as now. It also does nothing for a negative index. Today a repeated request never performs the lookup, so it cannot fail on a bad index, and a HUD that probably uses a negative value for no zone should not turn a harmless call into an exception.

I do not add an upper bound check. An index past the end of the terrain's zones would fail on entry today, and the repeat path uses the same lookup, so a HUD value that is valid for entering is valid for following. Inventing a silent fallback there would hide a real mismatch between the HUD and the terrain. It does mean a repeated call can now throw where it used to return, but only if the HUD names a zone that does not exist.

The snapshot for the return trip needs no attention. It is taken only when the current view is DefaultView, and the repeat path returns before that check is reached. Going from zone 2 to zone 5 inside zone view therefore keeps the position captured before the first entry, which is what a player expects when closing the view: back to where they were, not to the previous zone.

framedZone has to be cleared at the right moments. I clear it on every real view change, just before the new view is published, so a remembered index never outlives the visit it belongs to. This matters if an entry fails at the lookup: the view is already published as ZoneView by then, and without the reset an index from an earlier visit could make a later repeat look satisfied when nothing has been framed. FrameZone records the index last, after the move has been started.

Sessions are the other moment. A zone index means something only together with one terrain, and zone 2 of a new map is not the zone 2 framed before. OnNewSession does nothing today, and OnSaveGameLoaded merely yields, so both get a reset of framedZone. I leave the current view itself alone in both hooks. After a reset, selecting zone view again while it is still the current view frames the HUD's zone even if the index happens to be the same.

For callers, the visible difference is confined to repeated ZoneView requests. Code that issues that request over and over will get one move each time the HUD's zone changes, not one per call. Repeating any other view still returns without a move. The class is registered in Endzone2Core through a parameterless constructor, and that keeps working because the new state is a plain field. The comment above the early return says that reselecting queues nothing, so it has to name the exception.

A test with fake services should count StartCameraAnimation calls. Entering with the HUD on zone 2 gives one; repeating with the HUD still on 2 leaves it at one; moving the HUD to 5 and repeating gives a second whose target and zoom-out limit come from zone 5. Further cases are a HUD value of -1 on repeat giving no move, OnNewSession followed by a repeat on the same index giving a fresh move, and the camera snapshot being taken only once across a zone change. FrameZone reads Camera.main, so such a test needs a scene with a main camera.

@@ -2,7 +2,8 @@
  * Switches between camera views by queuing camera moves. Leaving the default view snapshots the
  * gameplay camera's runtime data so a later return can animate back to the stored target position.
  * Zone view frames the HUD's current zone and uses the zone's half-size and the field of view as
- * the zoom-out limit. Any other view animates back to the cached position with the default tilt
+ * the zoom-out limit. Selecting it again moves on to the HUD's zone if that has changed since.
+ * Any other view animates back to the cached position with the default tilt
  * and re-opens the in-game UI. The current view is published as observable data.
  */
 using Service.Terrain;
@@ -37,6 +38,11 @@
         /// Captured at initialization and restored by the view moves' finish callbacks.
         /// </summary>
         float defaultFarClipPlane;
+        /// <summary>
+        /// Index of the zone framed last, so a repeated ZoneView request can tell whether the HUD has
+        /// moved on. Null while no zone of the current terrain has been framed.
+        /// </summary>
+        int? framedZone;
         const float TransitionTime = 0.5f;
 
         int cameraViewCount;
@@ -55,8 +61,12 @@
 
         public void SetCameraView(CameraView cameraView)
         {
-            // Selecting the current view again queues nothing.
+            // Selecting the current view again queues nothing, except in zone view when the HUD has
+            // moved on to another zone.
             if(currentView.Value == cameraView){
+                if(cameraView == CameraView.ZoneView){
+                    FollowHUDZone();
+                }
                 return;
             }
 
@@ -64,33 +74,12 @@
             {
                 cameraRuntimeDataCache = gameplayCameraService.GetCameraRuntimeDataSnapshot();
             }
+            // A framed zone only counts for the visit it was framed in.
+            framedZone = null;
             currentView.Value = cameraView;
 
             if(currentView.Value == CameraView.ZoneView){
-                // The HUD's current zone indexes the terrain's zone data.
-                int zone = ingameUIService.GetCurrentZoneForHUD().Value;
-                var zoneData = terrainService.GetTerrainData().zoneData[zone];
-
-                // The target sits 100 units from the zone centre against the camera's right
-                // vector, on the ground plane.
-                Vector3 direction = Camera.main.transform.right * 100.0f;
-                // Distance at which the half-size fills half the vertical field of view, d = h /
-                // tan(fov/2). For example, a half-size of 50 with fov 60° gives 50 / 0.577 ≈ 86.6.
-                // It becomes the zoom-out limit.
-                float distanceNeeded = zoneData.halfZoneSize / Mathf.Tan(Camera.main.fieldOfView * 0.5f * Mathf.Deg2Rad);
-                cameraAnimationService.StartCameraAnimation(
-                    new Vector3(zoneData.center.x, 0.0f, zoneData.center.y) - direction,
-                    0.0f,
-                    gameplayCameraService.GetCurrentCameraDollyRotation(),
-                    80.0f,
-                    TransitionTime,
-                    () => {
-                        Camera.main.farClipPlane = defaultFarClipPlane;
-                    },
-                    /*shiftAbsoluteMaxZoomedInValue*/ -1,
-                    /*shiftAbsoluteMaxZoomedOutValue*/ distanceNeeded,
-                    new Vector2(0.35f, 0.5f)
-                );
+                FrameZone(ingameUIService.GetCurrentZoneForHUD().Value);
                 // Zone view returns here, so the in-game UI is opened only on the other path.
                 return;
             }
@@ -114,6 +103,49 @@
             ingameUIService.OpenIngameUI();
         }
         
+        /// <summary>
+        /// Moves the open zone view to the HUD's current zone if that is not the framed one. The view
+        /// itself stays the same, so nothing is published and the cached return position is kept.
+        /// </summary>
+        void FollowHUDZone(){
+            int zone = ingameUIService.GetCurrentZoneForHUD().Value;
+            // A negative index names no zone, so the camera stays where it is.
+            if(zone < 0 || framedZone == zone){
+                return;
+            }
+
+            FrameZone(zone);
+        }
+
+        /// <summary>
+        /// Starts the move that frames the given zone, an index into the terrain's zone data.
+        /// </summary>
+        void FrameZone(int zone){
+            var zoneData = terrainService.GetTerrainData().zoneData[zone];
+
+            // The target sits 100 units from the zone centre against the camera's right vector, on
+            // the ground plane.
+            Vector3 direction = Camera.main.transform.right * 100.0f;
+            // Distance at which the half-size fills half the vertical field of view, d = h /
+            // tan(fov/2). For example, a half-size of 50 with fov 60° gives 50 / 0.577 ≈ 86.6.
+            // It becomes the zoom-out limit.
+            float distanceNeeded = zoneData.halfZoneSize / Mathf.Tan(Camera.main.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            cameraAnimationService.StartCameraAnimation(
+                new Vector3(zoneData.center.x, 0.0f, zoneData.center.y) - direction,
+                0.0f,
+                gameplayCameraService.GetCurrentCameraDollyRotation(),
+                80.0f,
+                TransitionTime,
+                () => {
+                    Camera.main.farClipPlane = defaultFarClipPlane;
+                },
+                /*shiftAbsoluteMaxZoomedInValue*/ -1,
+                /*shiftAbsoluteMaxZoomedOutValue*/ distanceNeeded,
+                new Vector2(0.35f, 0.5f)
+            );
+            framedZone = zone;
+        }
+
         /// <summary>
         /// Frames the whole terrain from above at the origin with tilt 90.
         /// </summary>
@@ -159,6 +191,8 @@
 
         public void OnNewSession()
         {
+            // Zone indices are only meaningful for one terrain.
+            framedZone = null;
         }
 
         public void OnQuit()
@@ -167,6 +201,8 @@
 
         public async Task OnSaveGameLoaded()
         {
+            // The loaded terrain brings its own zones.
+            framedZone = null;
             await Task.Yield();
         }
 
